Asking the object cache to only collect a subtree should not change the cache. Today RemovePersistBaseFromObjectCache with bRemove false still takes out every storage unit inside a zone and every client's references inside an external references manager, while all other objects stay. The caller gets a harmless-looking result and a cache with holes in it. With bRemove false, nothing may be removed or unlinked, whatever the object type. With bRemove true, the same objects go as today, with the same reported paths, but none before the whole subtree has been collected.

RemovePersistBaseFromObjectCache does two jobs at once. It walks down from the given object and fills removedOids with each object and its path, and while it walks it also takes objects out of the cache. The bRemove flag is meant to separate the two, so that a caller can ask for the list alone. The flag travels through seven recursive methods, and each of them has to test it for itself before calling RemovePersistBase.

Two of those methods do not test it everywhere. RemoveStorageZoneFromObjectCache calls RemovePersistBase for each unit in its loop with no condition and consults bRemove only for the zone. RemoveExternalReferencesManagerFromObjectCache does the same with each ExternalReferences it finds in ReferencesOfClient, and checks the flag only for the manager. The comments above both methods admit this, so it is known behaviour, but it contradicts what the parameter says.

It is also inconsistent within the same method. When a StorageUnit is passed in directly, its branch checks bRemove first, so the unit stays cached on a collect-only call. When the same unit is reached through its zone, it is removed. An ExternalReferences object behaves the same way: safe when it is the starting point, gone when it is reached through its manager. The outcome depends on where the walk starts, and no caller would guess that from the signature.

Take a zone with OID 2001 holding units 2002 and 2003, all three cached, and call with bRemove false. Under the present lines the loop removes 2002 and 2003, the zone is left alone, and the result has three entries. Afterwards the zone is still cached but its two units are not. Under the new lines the result has the same three entries in the same order of insertion, units first and then the zone, and all three objects are still cached.

The area, site and enterprise methods pass the flag down, so the fault spreads upwards. A collect-only call on an enterprise reaches every storage zone through its sites and areas, and each zone then loses its units. The bigger the subtree someone merely wants to inspect, the more of the cache disappears. Production lines and work cells are unaffected, because their methods test bRemove before removing.

The smallest repair would be to put the missing condition into the two loops. That closes the gap, but it leaves the arrangement that caused it: seven methods and two direct branches that each have to remember the same test. Whoever adds another kind of container has to remember it as well. I prefer to take the decision away from the recursion altogether, so that there is only one place where it can be right or wrong.

So the seven methods become pure collectors. They take the object and the dictionary, and neither flag. I rename them to start with Collect, since a name beginning with Remove would now mislead. They are private and their signatures change anyway, so nothing outside the class can depend on the old names. RemovePersistBaseFromObjectCache keeps its name, parameters and return type, and its choice by runtime type stays in the same order.

After the type selection, and only if bRemove is set, that method goes over removedOids and calls RemovePersistBase for each key with bProcessingUpdates passed along. The two single-object branches for StorageUnit and ExternalReferences then no longer need their own conditional removal and simply add their entry. A type that matches no branch still gives an empty dictionary, and the loop has nothing to do in that case.

For bRemove true the set of removed objects is the same as before, because every object that was removed was also added to the dictionary under the present lines. What differs is the timing: all paths are read first and all removals follow. Today a unit's path is read just before that unit goes, but a parent's path is read after its children are gone. Reading everything from an untouched tree can only make the reported paths more dependable, and I expect them to be identical.

The timing also helps when the walk fails. Dictionary.Add throws ArgumentException on a repeated key. If a zone lists unit 2002 twice, the present code removes it, adds it, tries to remove it again and then throws, leaving the cache already changed. Under the new lines the second Add throws during collection, before the removal loop is reached, so the cache is as it was. The exception is the same one; only the damage left behind is gone.

RemoveObjectAndReturnAllRemovedObjects is the place in this class where the collect-only mode matters. Its comment describes three passes: collect with bRemove false, unlink the associations of every collected Isa95Base, then remove each object. It also has to concede that units and references are already removed in the first pass. Once collecting is harmless, that concession becomes false and the passes do what they say, so the comment needs mending along with the code.

That helps the unlinking too. In the second pass, neighbours are probably looked up in the cache by OID, so a unit that vanished in the first pass could not be found any more if something else still referred to it. Now everything collected that was cached is still there when unlinking starts. I leave the three passes themselves alone, because unlinking all objects before dropping any of them is a sensible order for that method. The only other visible effect there is that units and references should no longer be logged as not found in the third pass.

One thing to be aware of is that removal in the new loop follows the enumeration of a Dictionary, whose order is not promised. In practice entries that are only added come back in insertion order, which is children before parents. Even if that changed, the loop handles each object on its own and does not descend into children, so the end state should not depend on it. Code elsewhere might conceivably rely on units disappearing during a collect-only call; that still has to be checked, but it would be relying on a side effect that the flag denies.

A test should pin down a zone with two units: with bRemove false, three entries come back and all three OIDs can still be looked up; with bRemove true, the same three entries come back and none can. The same pair of checks belongs on a manager with at least one client's references, whose paths must stay empty strings. A third case should start from an area that contains a zone, to show that the flag holds through the recursion, and a fourth should list one unit twice and confirm that the ArgumentException leaves the cache complete.

@@ -305,9 +305,9 @@
         /// <summary>
         /// Collects the object and all its descendants with their paths; the first cast that
         /// matches picks the method, and a type matching none returns an empty dictionary. bRemove
-        /// decides whether tree nodes are taken out of the cache: storage units inside a zone and
-        /// references inside a manager are removed either way, while with bRemove false the other
-        /// nodes are only collected. Children are processed before their parent, and each object
+        /// decides whether the collected objects are then taken out of the cache; with bRemove
+        /// false the cache and the associations stay as they are. Nothing is removed before the
+        /// whole subtree is collected. Children are processed before their parent, and each object
         /// may appear only once, because Dictionary.Add throws ArgumentException on a repeated key.
         /// </summary>
         internal Dictionary<PersistBase, String> RemovePersistBaseFromObjectCache(PersistBase isa95Base, bool bRemove, bool bProcessingUpdates)
@@ -330,48 +330,49 @@
 
             if (enterprise != null)
             {
-                RemoveEnterpriseFromObjectCache(enterprise, removedOids, bRemove, bProcessingUpdates);
+                CollectEnterpriseAndSubobjects(enterprise, removedOids);
             }
             else if (site != null)
             {
-                RemoveSiteFromObjectCache(site, removedOids, bRemove, bProcessingUpdates);
+                CollectSiteAndSubobjects(site, removedOids);
             }
             else if (area != null)
             {
-                RemoveAreaFromObjectCache(area, removedOids, bRemove, bProcessingUpdates);
+                CollectAreaAndSubobjects(area, removedOids);
             }
             else if (line != null)
             {
-                RemoveProductionLineFromObjectCache(line, removedOids, bRemove, bProcessingUpdates);
+                CollectProductionLineAndSubobjects(line, removedOids);
             }
             else if (workCell != null)
             {
-                RemoveWorkCellFromObjectCache(workCell, removedOids, bRemove, bProcessingUpdates);
+                CollectWorkCellAndSubobjects(workCell, removedOids);
             }
             else if (storageZone != null)
             {
-                RemoveStorageZoneFromObjectCache(storageZone, removedOids, bRemove, bProcessingUpdates);
+                CollectStorageZoneAndSubobjects(storageZone, removedOids);
             }
             else if (storageUnit != null)
             {
                 strPath = storageUnit.Path;
-                if (bRemove)
-                {
-                    RemovePersistBase(storageUnit, bProcessingUpdates);
-                }
                 removedOids.Add(storageUnit, strPath);
             }
             else if (externalReferences != null)
             {
-                if (bRemove)
-                {
-                    RemovePersistBase(externalReferences, bProcessingUpdates);
-                }
                 removedOids.Add(externalReferences, strPath);
             }
             else if (externalReferencesMan != null)
             {
-                RemoveExternalReferencesManagerFromObjectCache(externalReferencesMan, removedOids, bRemove, bProcessingUpdates);
+                CollectExternalReferencesManagerAndSubobjects(externalReferencesMan, removedOids);
+            }
+
+            if (bRemove)
+            {
+                // Only now does the cache change, so every path above was read from an intact tree.
+                foreach (KeyValuePair<PersistBase, String> pair in removedOids)
+                {
+                    RemovePersistBase(pair.Key, bProcessingUpdates);
+                }
             }
             return removedOids;
         }
@@ -387,8 +388,8 @@
 
         /// <summary>
         /// Removes the object cached under nOID together with its subtree, holding the lock
-        /// throughout. The first pass only collects, with bRemove false, though storage units and
-        /// references inside containers are already removed there. The second pass unlinks
+        /// throughout. The first pass only collects, with bRemove false, so everything collected
+        /// that was cached is still there when unlinking starts. The second pass unlinks
         /// associations for every collected Isa95Base. The third removes each object; its inner
         /// CleanupSuccPreds call then finds no entry, and objects already gone just log as not
         /// found. An unknown OID returns an empty dictionary.
@@ -421,39 +422,30 @@
         }
 
         /// <summary>
-        /// Every client's ExternalReferences is removed whatever bRemove says and is reported with
-        /// an empty path. The manager follows, removed only when bRemove is set and also reported
-        /// with an empty path.
-        /// </summary>
-        private void RemoveExternalReferencesManagerFromObjectCache(ExternalReferencesManager externalReferencesManager, Dictionary<PersistBase, String> removedOids, bool bRemove, bool bProcessingUpdates)
+        /// Collects every client's ExternalReferences and then the manager, all with an empty
+        /// path. Like the other Collect... methods it leaves the cache alone.
+        /// </summary>
+        private void CollectExternalReferencesManagerAndSubobjects(ExternalReferencesManager externalReferencesManager, Dictionary<PersistBase, String> removedOids)
         {
             foreach (KeyValuePair<String, ExternalReferences> subVal in externalReferencesManager.ReferencesOfClient)
             {
-                RemovePersistBase(subVal.Value, bProcessingUpdates);
                 removedOids.Add(subVal.Value, "");
             }
-            if (bRemove) RemovePersistBase(externalReferencesManager, bProcessingUpdates);
             removedOids.Add(externalReferencesManager, "");
         }
 
         /// <summary>
-        /// Storage units are always removed, whatever bRemove says; the zone itself is removed only
-        /// when bRemove is set. The units are added to the result before the zone.
-        /// </summary>
-        private void RemoveStorageZoneFromObjectCache(StorageZone storageZone, Dictionary<PersistBase, String> removedOids, bool bRemove, bool bProcessingUpdates)
+        /// The storage units are added to the result before the zone.
+        /// </summary>
+        private void CollectStorageZoneAndSubobjects(StorageZone storageZone, Dictionary<PersistBase, String> removedOids)
         {
             String strPath;
             foreach (StorageUnit unit in storageZone.StorageUnits)
             {
                 strPath = unit.Path;
-                RemovePersistBase(unit, bProcessingUpdates);
                 removedOids.Add(unit, strPath);
             }
             strPath = storageZone.Path;
-            if (bRemove)
-            {
-                RemovePersistBase(storageZone, bProcessingUpdates);
-            }
             removedOids.Add(storageZone, strPath);
         }
 
@@ -461,36 +453,28 @@
         /// Recurses depth-first into sub work cells before handling the cell itself. Example: cell
         /// C with child D processes D, then C.
         /// </summary>
-        private void RemoveWorkCellFromObjectCache(WorkCell workCell, Dictionary<PersistBase, String> removedOids, bool bRemove, bool bProcessingUpdates)
+        private void CollectWorkCellAndSubobjects(WorkCell workCell, Dictionary<PersistBase, String> removedOids)
         {
             foreach (WorkCell subVal in workCell.SubWorkCells)
             {
-                RemoveWorkCellFromObjectCache(subVal, removedOids, bRemove, bProcessingUpdates);
+                CollectWorkCellAndSubobjects(subVal, removedOids);
             }
 
             String strPath = workCell.Path;
-            if (bRemove)
-            {
-                RemovePersistBase(workCell, bProcessingUpdates);
-            }
             removedOids.Add(workCell, strPath);
         }
 
         /// <summary>
         /// The line's work cells and their subtrees are handled first, then the line.
         /// </summary>
-        private void RemoveProductionLineFromObjectCache(ProductionLine line, Dictionary<PersistBase, String> removedOids, bool bRemove, bool bProcessingUpdates)
+        private void CollectProductionLineAndSubobjects(ProductionLine line, Dictionary<PersistBase, String> removedOids)
         {
             foreach (WorkCell subVal in line.WorkCells)
             {
-                RemoveWorkCellFromObjectCache(subVal, removedOids, bRemove, bProcessingUpdates);
+                CollectWorkCellAndSubobjects(subVal, removedOids);
             }
 
             String strPath = line.Path;
-            if (bRemove)
-            {
-                RemovePersistBase(line, bProcessingUpdates);
-            }
             removedOids.Add(line, strPath);
         }
 
@@ -498,26 +482,22 @@
         /// Handles the area's production lines, then its work cells, then its storage zones, each
         /// with its subtree, and the area last.
         /// </summary>
-        private void RemoveAreaFromObjectCache(Area area, Dictionary<PersistBase, String> removedOids, bool bRemove, bool bProcessingUpdates)
+        private void CollectAreaAndSubobjects(Area area, Dictionary<PersistBase, String> removedOids)
         {
             foreach (ProductionLine subVal in area.ProductionLines)
             {
-                RemoveProductionLineFromObjectCache(subVal, removedOids, bRemove, bProcessingUpdates);
+                CollectProductionLineAndSubobjects(subVal, removedOids);
             }
             foreach (WorkCell subVal in area.WorkCells)
             {
-                RemoveWorkCellFromObjectCache(subVal, removedOids, bRemove, bProcessingUpdates);
+                CollectWorkCellAndSubobjects(subVal, removedOids);
             }
             foreach (StorageZone zone in area.StorageZones)
             {
-                RemoveStorageZoneFromObjectCache(zone, removedOids, bRemove, bProcessingUpdates);
+                CollectStorageZoneAndSubobjects(zone, removedOids);
             }
 
             String strPath = area.Path;
-            if (bRemove)
-            {
-                RemovePersistBase(area, bProcessingUpdates);
-            }
             removedOids.Add(area, strPath);
         }
 
@@ -525,45 +505,37 @@
         /// Handles the areas, production lines and work cells held directly by the site, then the
         /// site itself. Storage zones are reached only through areas.
         /// </summary>
-        private void RemoveSiteFromObjectCache(Site site, Dictionary<PersistBase, String> removedOids, bool bRemove, bool bProcessingUpdates)
+        private void CollectSiteAndSubobjects(Site site, Dictionary<PersistBase, String> removedOids)
         {
             foreach (Area subVal in site.Areas)
             {
-                RemoveAreaFromObjectCache(subVal, removedOids, bRemove, bProcessingUpdates);
+                CollectAreaAndSubobjects(subVal, removedOids);
             }
             foreach (ProductionLine subVal in site.ProductionLines)
             {
-                RemoveProductionLineFromObjectCache(subVal, removedOids, bRemove, bProcessingUpdates);
+                CollectProductionLineAndSubobjects(subVal, removedOids);
             }
             foreach (WorkCell subVal in site.WorkCells)
             {
-                RemoveWorkCellFromObjectCache(subVal, removedOids, bRemove, bProcessingUpdates);
+                CollectWorkCellAndSubobjects(subVal, removedOids);
             }
 
             String strPath = site.Path;
-            if (bRemove)
-            {
-                RemovePersistBase(site, bProcessingUpdates);
-            }
             removedOids.Add(site, strPath);
         }
 
         /// <summary>
-        /// Top of the recursion: each site's subtree, then the enterprise. Called with bRemove
-        /// true, it does not touch the external references manager or its references.
-        /// </summary>
-        private void RemoveEnterpriseFromObjectCache(Enterprise enterprise, Dictionary<PersistBase, String> removedOids, bool bRemove, bool bProcessingUpdates)
+        /// Top of the recursion: each site's subtree, then the enterprise. The external references
+        /// manager and its references are not part of this subtree and are not collected.
+        /// </summary>
+        private void CollectEnterpriseAndSubobjects(Enterprise enterprise, Dictionary<PersistBase, String> removedOids)
         {
             foreach (Site subVal in enterprise.Sites)
             {
-                RemoveSiteFromObjectCache(subVal, removedOids, bRemove, bProcessingUpdates);
+                CollectSiteAndSubobjects(subVal, removedOids);
             }
 
             String strPath = enterprise.Path;
-            if (bRemove)
-            {
-                RemovePersistBase(enterprise, bProcessingUpdates);
-            }
             removedOids.Add(enterprise, strPath);
         }
 
